The current-shift order window only totals the whole shift. An operator who wants the received money for a few particular orders has to add it up by hand. When several orders are selected, show how many there are and what they brought in, alongside the shift total.

The load handler fills the grid and writes one line into s_Sum: the start time, dt.Rows.Count and the sum of 实收 over the whole table. Nothing reacts to the selection afterwards, so the line always describes the full list. An operator checking part of the takings can highlight rows but learns nothing from doing so.

I keep the shift text in a field and append a second part to the same label when at least two rows are selected. A separate label would need a position beside s_Sum, whose text varies in length with the date and amounts, so one label is simpler. The grid normally has one current row selected, and its 实收 is already readable in the row, so below two selected rows the label shows just the shift text. I attach the handler after the label is first written, because binding the table changes the selection before there is any shift text to show.

Take three orders with 实收 of 100.00, 35.50 and 20.00. Today the line ends in 订单：3 笔   实收：155.50 元 whatever is highlighted. With the new code, selecting the first two adds 选中：2 笔   实收：135.50 元 after that, and going back to a single row restores the plain shift line. Selecting all three gives a subtotal of 155.50, equal to the shift figure.

SumMoney may be null on some orders. Compute leaves nulls out of a sum, so the subtotal skips DBNull too; otherwise Convert.ToDecimal would throw on it. An empty list never reaches two rows, so its text is unaffected. SelectedRows only counts whole selected rows, so this relies on full-row selection, which the grid probably uses already. A test should pin down one row against two, a null 实收 in the selection, and a full selection matching the shift total.

@@ -16,6 +16,7 @@
     {
         private DataGridView dataGridView1;
         private Label s_Sum;
+        private string sumText;
 
         public FrmSellOrderPos()
         {
@@ -65,7 +66,28 @@
             DataTable dt = mySQL.Table(@"SELECT ID as 单号,SellDate as 时间,MemberName as 会员,SumVal as 金额,SumMoney as 实收,Remark as 备注
                 FROM OrderInfo where StateID=1 and OperMan='" + Program.SysLogin.UserName.Replace("'", "''") + "' and SellDate>='" + from + "' order by ID desc");
             dataGridView1.DataSource = dt;
-            s_Sum.Text = string.Format("从 {0} 起  订单：{1} 笔   实收：{2:0.00} 元", from, dt.Rows.Count, dt.Compute("Sum(实收)", ""));
+            sumText = string.Format("从 {0} 起  订单：{1} 笔   实收：{2:0.00} 元", from, dt.Rows.Count, dt.Compute("Sum(实收)", ""));
+            s_Sum.Text = sumText;
+            // Attached only now, because binding the table above already changes the selection.
+            dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
+        }
+
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            // A single row is just the current one, so a subtotal starts at two.
+            int count = dataGridView1.SelectedRows.Count;
+            if (count < 2)
+            {
+                s_Sum.Text = sumText;
+                return;
+            }
+            decimal sum = 0;
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                object money = row.Cells["实收"].Value;
+                if (money != DBNull.Value) sum += Convert.ToDecimal(money);
+            }
+            s_Sum.Text = sumText + string.Format("   选中：{0} 笔   实收：{1:0.00} 元", count, sum);
         }
     }
 }
